Every read-only form cell gets the same ReadOnlyTemplate, whatever it holds. A read-only signature or captured image, and a long multi-line text answer, are all pushed through the one layout. Most likely that layout is a single-line text display, which suits none of them.

We want screens to be able to give read-only signature cells, read-only capture cells and read-only multi-line cells their own templates, in both selectors. Screens that don't set these templates must behave exactly as they do today and keep getting ReadOnlyTemplate.

Both selectors start the same way. They cast the item to FormCellViewModel and return null if the cast fails. Then, before any type test, they check param.ReadOnly and return ReadOnlyTemplate (or ReadOnlyTemplate2 in the second class). The comment above that check says so plainly: a read-only cell of any kind, picklist or date alike, uses ReadOnlyTemplate. That ordering is deliberate, because a read-only cell should never open a picker or an editor. Its side effect is that the read-only path throws away everything the selector otherwise knows about the cell.

For dates, times, ratings and booleans that loss is tolerable. Their values probably read fine as short text. Three cases are different. An Image64CellViewModel, which the editable path maps to SignTemplate, holds an image rather than a sentence. A CaptureCellViewModel probably holds an image too. A plain text cell with MultiLine set goes to MultiLineTextBoxTemplate when editable, yet when read-only it lands in the same template as a one-word answer. A screen author cannot fix this today, because the selector exposes only one read-only property.

I want each selector to route read-only cells to a more specific template when one is supplied: a read-only capture template, a read-only signature template and a read-only multi-line template. ReadOnlyTemplate stays the catch-all. The key requirement is compatibility. The header comment says unset template properties make the selector return null, and that is how the existing specific templates behave. For the new ones, returning null when unset would break every page that never heard of them: a read-only signature cell would suddenly get no template at all. So each new property falls back to the plain read-only template when it is null, with ?? ReadOnlyTemplate style expressions. A page that sets nothing new sees no difference at all.

I'll keep the dispatch out of OnSelectTemplate. The ReadOnly branch will call a small private helper, SelectReadOnlyTemplate, that takes the already-cast FormCellViewModel. The ReadOnly check keeps its place as the first test, so read-only still wins over every type test. That ordering is the behaviour the existing comment promises, and I keep it true while rewording it to mention the new templates.

Order inside the helper matters. The editable path tests CaptureCellViewModel before Image64CellViewModel, and its comment notes that a type deriving from an earlier one takes the earlier template. I follow the same order. I also make each type test return immediately, falling back to the plain read-only template rather than continuing. Suppose a capture cell type derives from the image type and a page sets only the read-only signature template. A fall-through design would hand capture cells the signature template. With immediate returns, a capture cell gets ReadOnlyCaptureTemplate if set and otherwise ReadOnlyTemplate, never the signature one. Image cells are tested before MultiLine, so an image cell that happens to carry MultiLine still counts as an image.

I considered limiting the multi-line read-only template to cells that no editable type test matches, to mirror the editable fallback exactly. I decided against it. Once a cell is read-only it is just being displayed. If a picklist or date cell somehow carries MultiLine, showing its value in a multi-line display is harmless and arguably correct. Repeating the whole type chain in the helper only to exclude those cases would add noise for no visible gain. So the MultiLine test in the helper applies to any read-only cell that is not a capture or signature cell. I'll document that in the helper's comment so nobody assumes the editable rule carries over.

Examples make the difference concrete. Take a read-only Image64CellViewModel on a page that sets ReadOnlyTemplate to A and ReadOnlySignTemplate to B. Today the selector returns A. With the change it returns B. On a page that sets only A, it returns A both before and after. A read-only plain FormCellViewModel with MultiLine true and ReadOnlyMultiLineTemplate set to C moves from A to C. The same cell with MultiLine false still gets A. An editable cell never reaches the helper, so its template stays exactly as today.

Null handling at the top of OnSelectTemplate stays as it is: non-FormCellViewModel items still get null. The new fallbacks only come into play once ReadOnly is true. If a page leaves ReadOnlyTemplate itself unset, the helper can still return null. That matches the file's existing rule for unset properties, so I'm not hiding it.

EditionTemplateSelector2 must get the identical feature with the 2 suffix: ReadOnlyCaptureTemplate2, ReadOnlySignTemplate2 and ReadOnlyMultiLineTemplate2, plus its own helper. The two classes are separate DataTemplateSelector subclasses with no shared base. Their summary promises the same selection order with a different property set, so leaving the second one behind would break that promise. I'll duplicate the helper rather than extract a shared base class. Restructuring the classes is a larger change than this feature calls for, and the file already accepts this duplication everywhere else.

The header comment needs an adjustment. It currently states that any unset template makes the selector return null for that case, which stops being true for the three new properties in each class. I'll reword it to say the read-only variants fall back to the general read-only template. The summary on the second class stays accurate as written.

The new properties are plain auto-properties like their neighbours, so XAML can set them as attributes or property elements the same way. No existing property is renamed or changes meaning. Callers probably set these selectors up in XAML resources, and those definitions keep compiling and behaving identically.

For tests, I'd instantiate each selector, assign distinct DataTemplate instances and call SelectTemplate. A read-only Image64 cell should return the signature variant when it is set and the plain read-only template when it is not. The same two checks apply to a read-only capture cell and to a read-only MultiLine text cell. A read-only capture cell with only the signature variant set should still get the plain read-only template. An editable MultiLine cell should still get MultiLineTextBoxTemplate. The suffixed class needs the same cases so the two selectors cannot drift apart.

@@ -2,7 +2,9 @@
  * Two data template selectors pick the editor template for each form cell view model: first by the
  * read-only flag, then by concrete cell type, then by the multi-line flag. Both apply the same
  * rules and differ only in which set of template properties they return. Those properties are
- * assigned from outside, and any unset one makes the selector return null for that case.
+ * assigned from outside, and any unset one makes the selector return null for that case, except
+ * the capture, signature and multi-line read-only variants, which fall back to the general
+ * read-only template when unset.
  */
 using Xamarin.Forms;
 using Talreren.App.Core.Model;
@@ -26,9 +28,10 @@
 
 
             // Read-only is checked before any type test, so a read-only cell of any kind, picklist
-            // or date alike, uses ReadOnlyTemplate.
+            // or date alike, uses a read-only template. Capture, signature and multi-line cells may
+            // get their own one; see SelectReadOnlyTemplate.
             if (param.ReadOnly)
-                return ReadOnlyTemplate;
+                return SelectReadOnlyTemplate(param);
 
             // Type tests run in order and the first match wins, so a cell type that derives from
             // one listed earlier gets the earlier template.
@@ -59,6 +62,22 @@
             return param.MultiLine ? MultiLineTextBoxTemplate : TextBoxTemplate;
         }
 
+        // Picks the template for a read-only cell. Capture is tested before signature, as in the
+        // editable path, and each type returns at once, so an unset specific template falls back
+        // to ReadOnlyTemplate rather than to another type's template. MultiLine applies to any
+        // other read-only cell, whatever its type.
+        DataTemplate SelectReadOnlyTemplate(FormCellViewModel param)
+        {
+            if (param is CaptureCellViewModel)
+                return ReadOnlyCaptureTemplate ?? ReadOnlyTemplate;
+            if (param is Image64CellViewModel)
+                return ReadOnlySignTemplate ?? ReadOnlyTemplate;
+            if (param.MultiLine)
+                return ReadOnlyMultiLineTemplate ?? ReadOnlyTemplate;
+
+            return ReadOnlyTemplate;
+        }
+
         public DataTemplate TextBoxTemplate { get; set; }
         public DataTemplate MultiLineTextBoxTemplate { get; set; }
         public DataTemplate DateTemplate { get; set; }
@@ -72,6 +91,11 @@
         public DataTemplate SignTemplate { get; set; }
         public DataTemplate ScanTemplate { get; set; }
         public DataTemplate ReadOnlyTemplate { get; set; }
+
+        // Optional read-only variants; when unset, ReadOnlyTemplate is used instead.
+        public DataTemplate ReadOnlyMultiLineTemplate { get; set; }
+        public DataTemplate ReadOnlyCaptureTemplate { get; set; }
+        public DataTemplate ReadOnlySignTemplate { get; set; }
     }
 
     /// <summary>
@@ -89,7 +113,7 @@
 
 
             if (param.ReadOnly)
-                return ReadOnlyTemplate2;
+                return SelectReadOnlyTemplate(param);
 
             if (param is TimeCellViewModel)
                 return TimeTemplate2;
@@ -114,6 +138,19 @@
             return param.MultiLine ? MultiLineTextBoxTemplate2 : TextBoxTemplate2;
         }
 
+        // Same read-only rules as EditionTemplateSelector, returning the properties suffixed 2.
+        DataTemplate SelectReadOnlyTemplate(FormCellViewModel param)
+        {
+            if (param is CaptureCellViewModel)
+                return ReadOnlyCaptureTemplate2 ?? ReadOnlyTemplate2;
+            if (param is Image64CellViewModel)
+                return ReadOnlySignTemplate2 ?? ReadOnlyTemplate2;
+            if (param.MultiLine)
+                return ReadOnlyMultiLineTemplate2 ?? ReadOnlyTemplate2;
+
+            return ReadOnlyTemplate2;
+        }
+
         public DataTemplate TextBoxTemplate2 { get; set; }
         public DataTemplate MultiLineTextBoxTemplate2 { get; set; }
         public DataTemplate DateTemplate2 { get; set; }
@@ -127,6 +164,11 @@
         public DataTemplate SignTemplate2 { get; set; }
         public DataTemplate ScanTemplate2 { get; set; }
         public DataTemplate ReadOnlyTemplate2 { get; set; }
+
+        // Optional read-only variants; when unset, ReadOnlyTemplate2 is used instead.
+        public DataTemplate ReadOnlyMultiLineTemplate2 { get; set; }
+        public DataTemplate ReadOnlyCaptureTemplate2 { get; set; }
+        public DataTemplate ReadOnlySignTemplate2 { get; set; }
     }
 
 }
